The window only ever plays one fixed board of 9 by 9 cells with 10 mines. A player who wants a bigger or harder game has to change the source and rebuild. Even then, the layout takes its height from the column count, so any board that is not square comes out with the wrong panel size. I want the player to choose between the usual beginner, intermediate and expert boards from the window. Changing the choice should start a new game at that size, with the window laid out around a board of those exact rows and columns. A new window should still open on the beginner board.

Today the form is built around three public constants, NRows, NCols and NMines, all fixed at 9, 9 and 10. The private constant boardSize is NCols times Cell.CellSize. That one number sets the panel's width and its height, the form's ClientSize, the clock's x position, the status label's width and the top of the button row. Its own doc comment admits the layout is square only while NRows equals NCols. If someone set NCols to 30 and left NRows at 16, they would get a panel 30 cells tall holding 16 rows of cells. The player cannot pick a size at all. newGame always builds `new Game(Console.WriteLine, NRows, NCols, NMines)`.

Game already takes rows, columns and mines as constructor arguments. newGame already throws away the previous game's cells and places fresh ones from GetCell(row, col). So the engine probably supports any size, and the form is the only thing holding it to one. The missing pieces are a way to choose, and a layout that is redone for each game rather than fixed once in the constructor.

For the choice I am using a drop-down list with the three classic presets. Beginner is 9 by 9 with 10 mines, intermediate is 16 by 16 with 40, and expert is 16 rows by 30 columns with 99. Each preset is a small private Difficulty class holding a name, rows, columns and mines. The combo box shows entries through ToString, so Difficulty returns its name there. Setting DropDownStyle to DropDownList stops the player from typing a value, so SelectedItem always holds one of the three entries once the constructor has selected index 0.

Beginner is defined from NRows, NCols and NMines. Those public constants stay exactly as they are, with a comment saying they describe the beginner board a new window opens with. `new MainForm()` keeps creating 81 cells, and the mine display still reads "10" straight after construction. A caller that reads those constants keeps compiling.

The layout moves into its own method, called from newGame with the chosen rows and columns. It keeps two separate numbers: boardWidth, which is cols times Cell.CellSize, and boardHeight, which is rows times Cell.CellSize. That removes the square assumption instead of papering over it. Every SetBounds call that used boardSize now uses whichever dimension it means. The clock's x position, the status label's width and the abort button's x position use the width. The top of the button row uses the height. The panel gets both. The 40-pixel display row and 28-pixel control row become named constants, because they now appear in several expressions. The margins, the 80-pixel displays, the 90-pixel offset for the label and the button widths keep their current values. For 9 by 9 every control therefore lands exactly where it does today.

The difficulty combo box needs a home. The button row is already shared by the new-game button, the 150-pixel checkbox and the abort button at the right edge. On a beginner board there is no room left between them. I am putting the combo box on a row of its own below the buttons, at the left margin and 150 pixels wide. The ClientSize height therefore gains one row height and one margin. It was board plus five margins plus 40 plus 28, and it becomes board height plus six margins plus 40 plus twice 28. I am rewriting the comment beside that formula to match.

I considered keeping the layout in the constructor and only resizing the panel when the difficulty changes. That would split the positioning across two places, and every one of the board-dependent positions would need repeating anyway. One method that sets all bounds from rows and columns is simpler. Calling it on every newGame is harmless: for an unchanged difficulty it assigns the same bounds again.

Order inside newGame matters. The old game is stopped and its cells disposed first, as now. Next the difficulty is read from the combo box and the window laid out. Then the Game is created with that difficulty's rows, columns and mines. The cell loops run to the difficulty's rows and columns instead of NRows and NCols. Cell positions still come from col times CellSize and row times CellSize, so (3, 2) still lands at (2 * CellSize, 3 * CellSize). The mine display reset becomes the difficulty's Mines count instead of NMines. For beginner that is still "10". For expert it reads "99" before the first click instead of showing a count that does not belong to the board.

Changing the selection has to start a new game. A running Game cannot change its board size, and leaving an expert-sized window around a beginner game would make no sense. The SelectedIndexChanged handler therefore just calls newGame. In the constructor I set SelectedIndex to 0 before wiring that handler. Otherwise selecting the first entry would fire newGame early, and then the constructor's own final newGame call would build a second game straight away. With the handler wired afterwards, exactly one game is built during construction, as today.

In the constructor, everything that fixed positions goes away. The text, colours, alignment, event wiring and the Controls.AddRange call stay, and AddRange gains the combo box. The closing comment now says that newGame also lays the window out, which is why the constructor no longer sets any bounds itself. The header comment at the top of the file describes a square board and a constructor that lays everything out. Both become false, so I am rewriting it to describe a board sized to the chosen difficulty, the difficulty row, and newGame doing the layout.

Two examples with concrete values. For the default beginner board, today and afterwards, the panel is 9 * CellSize on each side, at (margin, 2 * margin + 40). There are 81 cells, the mine display reads "10" and the buttons sit at 3 * margin + 40 + 9 * CellSize. The only visible differences are the extra combo box row and the window being taller by 28 plus 10 pixels. After choosing expert, the panel becomes 30 * CellSize wide and 16 * CellSize tall. The clock moves to margin + 30 * CellSize - 80, the board holds 480 cells and the mine display reads "99". Under the present code that board cannot be chosen at all. If the constants were edited to reach it, the panel would be 30 * CellSize tall.

One edge case I am leaving alone is the minimum width. The checkbox ends at margin + 260 and the abort button starts at margin + boardWidth - 90, so they only clear each other when boardWidth is at least 350. That holds or fails for beginner exactly as it does now, and wider boards only help. Another is a form the player has resized or maximised: assigning ClientSize on each new game resets it. For a window that has no resizable content that seems fine.

Tests should confirm that a fresh MainForm still has 81 cells on the panel, 10 mines and "10" on the display, as the existing checks expect. They should also set the combo box to the expert entry and check several things afterwards: a new Game instance, 480 controls on boardPanel, 99 mines in the game, "99" on the mine display, and a panel whose width is 30 * CellSize and whose height is 16 * CellSize. A further check would be that GetCell(15, 29) sits at (29 * CellSize, 15 * CellSize). The existing abort and new-game button checks should keep passing unchanged, because those handlers still act on whichever game is current.

@@ -1,9 +1,11 @@
 /*
  * Builds the minesweeper window. A mine-count display and a clock sit on top with a status label
- * between them, a square board panel sits below, and a row of controls sits under the board. The
- * constructor lays everything out from the margin and board size, wires the handlers and then
- * calls newGame. newGame stops any current Game, disposes the cells on the panel, creates a fresh
- * Game and places its cells on the panel. The Game reports back through delegates for time,
+ * between them, a board panel sized to the chosen difficulty sits below, a row of controls sits
+ * under the board and a difficulty selector sits under that. The constructor creates and wires the
+ * controls and then calls newGame. newGame stops any current Game, disposes the cells on the
+ * panel, lays the window out around a board of the selected difficulty's rows and columns, creates
+ * a fresh Game with that difficulty's mines and places its cells on the panel. Picking another
+ * difficulty starts a new game at once. The Game reports back through delegates for time,
  * hidden-mine count, status and sound, which the form points at its own controls. The form keeps
  * only the current Game, and every handler acts on that one.
  */
@@ -17,12 +19,38 @@
 {
     public class MainForm : Form
     {
+        /// <summary>
+        /// The beginner board, which is also the one a new window starts with.
+        /// </summary>
         public const int NRows = 9, NCols = 9, NMines = 10;
-        /// <summary>
-        /// boardSize is NCols cells wide and sets both the width and the height of the panel, so
-        /// the layout stays square only while NRows equals NCols.
-        /// </summary>
-        private const int margin = 10, boardSize = NCols * Cell.CellSize;
+        private const int margin = 10, displayHeight = 40, rowHeight = 28;
+
+        private class Difficulty
+        {
+            public readonly string Name;
+            public readonly int Rows, Cols, Mines;
+
+            public Difficulty(string name, int rows, int cols, int mines)
+            {
+                Name = name;
+                Rows = rows;
+                Cols = cols;
+                Mines = mines;
+            }
+
+            // The combo box shows each entry through ToString.
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        private static readonly Difficulty[] difficulties =
+        {
+            new Difficulty("Beginner", NRows, NCols, NMines),
+            new Difficulty("Intermediate", 16, 16, 40),
+            new Difficulty("Expert", 16, 30, 99),
+        };
 
         /// <summary>
         /// Replaced by each newGame call; the handlers below always use whichever Game is current.
@@ -35,6 +63,7 @@
         public readonly Button newGameButton = new Button();
         public readonly CheckBox revealAllMinesCheckBox = new CheckBox();
         public readonly Button abortButton = new Button();
+        public readonly ComboBox difficultyComboBox = new ComboBox();
 
         static MainForm()
         {
@@ -47,38 +76,33 @@
         public MainForm()
         {
             Text = "LP_MineSweeper";
-            // The height adds five margins, the 40-pixel display row, the board and the 28-pixel
-            // button row.
-            ClientSize = new Size(boardSize + 2 * margin, boardSize + 5 * margin + 40 + 28);
-
-            hiddenMineCountDisplay.SetBounds(margin, margin, 80, 40);
-            // Right-aligns the clock with the board's right edge.
-            timeDisplay.SetBounds(margin + boardSize - 80, margin, 80, 40);
+            // Positions and sizes depend on the board, so layOut sets them once newGame knows it.
             foreach (SevenSegmentDisplay display in new[] { hiddenMineCountDisplay, timeDisplay })
             {
                 display.BackColor = Color.Black;
                 display.ForeColor = Color.Red;
             }
-            // Leaves a 10-pixel gap between the label and each 80-pixel display.
-            statusLabel.SetBounds(margin + 90, margin, boardSize - 180, 40);
             statusLabel.TextAlign = ContentAlignment.MiddleCenter;
-            boardPanel.SetBounds(margin, 2 * margin + 40, boardSize, boardSize);
-
-            int buttonTop = 3 * margin + 40 + boardSize;
-            newGameButton.SetBounds(margin, buttonTop, 90, 28);
+
             newGameButton.Text = "New game";
             newGameButton.Click += new EventHandler(newGameButton_Click);
-            revealAllMinesCheckBox.SetBounds(margin + 110, buttonTop, 150, 28);
             revealAllMinesCheckBox.Text = "Reveal all mines";
             revealAllMinesCheckBox.CheckedChanged += new EventHandler(revealAllMinesCheckBox_CheckedChanged);
-            abortButton.SetBounds(margin + boardSize - 90, buttonTop, 90, 28);
             abortButton.Text = "Abort";
             abortButton.Click += new EventHandler(abortButton_Click);
+            difficultyComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            difficultyComboBox.Items.AddRange(difficulties);
+            // Selected before the handler is wired, so the newGame call below is the only one the
+            // constructor makes.
+            difficultyComboBox.SelectedIndex = 0;
+            difficultyComboBox.SelectedIndexChanged += new EventHandler(difficultyComboBox_SelectedIndexChanged);
 
             Controls.AddRange(new Control[] { hiddenMineCountDisplay, statusLabel, timeDisplay, boardPanel,
-                                              newGameButton, revealAllMinesCheckBox, abortButton });
+                                              newGameButton, revealAllMinesCheckBox, abortButton,
+                                              difficultyComboBox });
             FormClosed += new FormClosedEventHandler(mainForm_FormClosed);
-            // This runs last, so every control the game's delegates write to already exists.
+            // This runs last, so every control the game's delegates write to already exists. It
+            // also lays the window out for the selected difficulty.
             newGame();
         }
 
@@ -91,8 +115,13 @@
             while (boardPanel.Controls.Count > 0)
                 boardPanel.Controls[0].Dispose();
 
+            // SelectedItem is never null here: the constructor selects the first entry and a
+            // DropDownList cannot be cleared by the player.
+            Difficulty difficulty = (Difficulty)difficultyComboBox.SelectedItem;
+            layOut(difficulty.Rows, difficulty.Cols);
+
             // Console.WriteLine is the game's log sink; the tests read the console to check it.
-            game = new Game(Console.WriteLine, NRows, NCols, NMines);
+            game = new Game(Console.WriteLine, difficulty.Rows, difficulty.Cols, difficulty.Mines);
             // The cast truncates, so 1.7 seconds shows as "1".
             game.ShowTime = seconds => timeDisplay.Text = ((int)seconds).ToString();
             game.ShowHiddenMineCount = count => hiddenMineCountDisplay.Text = count.ToString();
@@ -101,8 +130,8 @@
             // Copies the checkbox state, so a new game keeps the player's choice.
             game.revealAllMines = revealAllMinesCheckBox.Checked;
 
-            for (int row = 0; row < NRows; ++row)
-                for (int col = 0; col < NCols; ++col)
+            for (int row = 0; row < difficulty.Rows; ++row)
+                for (int col = 0; col < difficulty.Cols; ++col)
                 {
                     Cell cell = game.GetCell(row, col);
                     // Cell (row, col) goes to x = col * CellSize and y = row * CellSize, so (3, 2)
@@ -112,12 +141,38 @@
                 }
 
             // Resets the displays here rather than leaving the previous game's values on screen.
-            hiddenMineCountDisplay.Text = NMines.ToString();
+            hiddenMineCountDisplay.Text = difficulty.Mines.ToString();
             timeDisplay.Text = "0";
             statusLabel.Text = "";
         }
 
         /// <summary>
+        /// Sizes the board panel to rows by cols cells, places everything else around it and fits
+        /// the window to the result. Width and height are worked out separately, so a board with
+        /// more columns than rows comes out wider than it is tall.
+        /// </summary>
+        private void layOut(int rows, int cols)
+        {
+            int boardWidth = cols * Cell.CellSize, boardHeight = rows * Cell.CellSize;
+            // The height adds six margins, the display row, the board, the button row and the
+            // difficulty row.
+            ClientSize = new Size(boardWidth + 2 * margin, boardHeight + 6 * margin + displayHeight + 2 * rowHeight);
+
+            hiddenMineCountDisplay.SetBounds(margin, margin, 80, displayHeight);
+            // Right-aligns the clock with the board's right edge.
+            timeDisplay.SetBounds(margin + boardWidth - 80, margin, 80, displayHeight);
+            // Leaves a 10-pixel gap between the label and each 80-pixel display.
+            statusLabel.SetBounds(margin + 90, margin, boardWidth - 180, displayHeight);
+            boardPanel.SetBounds(margin, 2 * margin + displayHeight, boardWidth, boardHeight);
+
+            int buttonTop = 3 * margin + displayHeight + boardHeight;
+            newGameButton.SetBounds(margin, buttonTop, 90, rowHeight);
+            revealAllMinesCheckBox.SetBounds(margin + 110, buttonTop, 150, rowHeight);
+            abortButton.SetBounds(margin + boardWidth - 90, buttonTop, 90, rowHeight);
+            difficultyComboBox.SetBounds(margin, buttonTop + rowHeight + margin, 150, rowHeight);
+        }
+
+        /// <summary>
         /// Loads Resources.&lt;name&gt;.wav from MainForm's namespace, so "explosion" plays
         /// Resources.explosion.wav.
         /// </summary>
@@ -132,6 +187,12 @@
             newGame();
         }
 
+        private void difficultyComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A running game cannot change its board size, so a new one starts at once.
+            newGame();
+        }
+
         private void revealAllMinesCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Applies the change to the running game as well, not only to the next one.
